The numeric fallback in `TryParseEnum` repeats the same steps for each of the eight underlying integer types. Each branch parses the string, returns false on failure, converts the number to the enum and stores it in `result`. Only the parse call differs between them. The enum conversion and the failure exit are written out eight times, so a change to how the parsed number becomes the result has to be copied into every branch. The branches should only pick the right parser, and the conversion and failure handling should happen once. Parsing results must stay exactly as they are today.

Once a string is neither a defined name nor a comma-separated flag list, `TryParseEnum` switches on the enum's underlying `TypeCode`. There are eight integral cases. Each one declares a local of the matching type and calls that type's `TryParse`. If the parse fails it returns false; otherwise it assigns `result = (TEnum)Enum.ToObject(enumType, x)` and breaks. A `default` case returns false, and the method ends with `return true`.

The only thing that really varies between the cases is which `TryParse` runs and into which local. The failure exit and the `Enum.ToObject` conversion are copied into each branch. That is awkward, and it is the part most likely to drift. Any later change to how the parsed number becomes the result has to be made eight times, for example an extra validation or a different conversion. Missing one underlying type would go unnoticed, because those types are rarely exercised.

I want each case to do only what is specific to it: parse into its typed local and, on success, hand the number to a single shared variable. I declare `object number = null;` before the switch. Each case becomes `if (xxx.TryParse(value, out local)) number = local;` followed by `break`. After the switch, one check sees whether `number` is still null and returns false if so. Otherwise one call, `Enum.ToObject(enumType, number)`, produces the result.

`Enum.ToObject` has an overload taking `object`. It accepts a boxed integral value of any of these widths and gives the same enum value as the typed overloads the code calls now. So boxing the parsed `sbyte`, `ulong` and so on changes nothing about the produced value. This beats the alternative of pulling the whole switch into a separate helper method that returns a boxed number. That alternative would add a method and move the same eight cases elsewhere without shrinking them. Keeping the switch in place keeps the change local and easy to read.

The typed `TryParse` calls must stay as they are. Each one enforces the range of its own type, so "300" is rejected for a byte-backed enum and "-1" for a `ushort`-backed one. Each also keeps the current culture and number-style behaviour. Replacing them with a single wide parse followed by a range check would be a second, riskier change disguised as cleanup.

Failure behaviour has to match exactly. Before the `IsDefined` check, `result` is set to `default(TEnum)`, and no failing case assigns it. So a failed parse returns false with `result` still at its default. In the new shape a failed parse leaves `number` null, the null check returns false, and `result` is untouched, giving the same outcome. The `default` case keeps its direct `return false`, so an unexpected type code still fails as before. The flag-list branch above has its own switch that turns names into bits. It stays separate, because it works on enum values rather than strings and has different width rules.

Take an `int`-backed enum with no member named "12". Today `int.TryParse("12")` succeeds, `Enum.ToObject(enumType, 12)` gives the enum value 12, and the method returns true. After the change, `number` holds a boxed 12, and the shared conversion gives the same value and returns true. For "abc", or "A|B" without a comma, the parse fails in both versions. The method returns false and `result` stays 0. For a `byte`-backed enum, "300" fails `byte.TryParse` both before and after, so it still returns false.

Tests should cover each underlying type with a valid in-range number and an out-of-range one. They should check that success returns the expected value and that failure returns false with `result` at default. A negative value for a signed `sbyte` or `long` enum is worth including to confirm that boxing the signed local still round-trips through `Enum.ToObject`. No signature, name or comment outside this block changes. The leading comment about converting to the underlying type remains accurate, and a short comment at the null check explains the shared failure path.

@@ -104,60 +104,58 @@
             }
 
             // Convert the value to its underlying type
+            object number = null;
             switch (underlyingType)
             {
                 case TypeCode.SByte:
                     sbyte int8;
-                    if (!sbyte.TryParse(value, out int8))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, int8);
+                    if (sbyte.TryParse(value, out int8))
+                        number = int8;
                     break;
                 case TypeCode.Byte:
                     byte uint8;
-                    if (!byte.TryParse(value, out uint8))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, uint8);
+                    if (byte.TryParse(value, out uint8))
+                        number = uint8;
                     break;
                 case TypeCode.Int16:
                     short int16;
-                    if (!short.TryParse(value, out int16))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, int16);
+                    if (short.TryParse(value, out int16))
+                        number = int16;
                     break;
                 case TypeCode.UInt16:
                     ushort uint16;
-                    if (!ushort.TryParse(value, out uint16))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, uint16);
+                    if (ushort.TryParse(value, out uint16))
+                        number = uint16;
                     break;
                 case TypeCode.Int32:
                     int int32;
-                    if (!int.TryParse(value, out int32))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, int32);
+                    if (int.TryParse(value, out int32))
+                        number = int32;
                     break;
                 case TypeCode.UInt32:
                     uint uint32;
-                    if (!uint.TryParse(value, out uint32))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, uint32);
+                    if (uint.TryParse(value, out uint32))
+                        number = uint32;
                     break;
                 case TypeCode.Int64:
                     long int64;
-                    if (!long.TryParse(value, out int64))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, int64);
+                    if (long.TryParse(value, out int64))
+                        number = int64;
                     break;
                 case TypeCode.UInt64:
                     ulong uint64;
-                    if (!ulong.TryParse(value, out uint64))
-                        return false;
-                    result = (TEnum)Enum.ToObject(enumType, uint64);
+                    if (ulong.TryParse(value, out uint64))
+                        number = uint64;
                     break;
                 default:
                     return false;
             }
 
+            // A failed parse leaves number null, and result keeps its default value
+            if (number == null)
+                return false;
+
+            result = (TEnum)Enum.ToObject(enumType, number);
             return true;
         }
 
